The saved positions of the about box, the settings wizard and the error details window come back exactly as stored, even when the screen they were on is no longer attached. After undocking a laptop, a dialog can be placed where nobody can see or drag it.

When too little of the title bar would show on any current screen, these settings should read as having no saved position. Slight overhang past an edge must still be accepted. The two dialogs have no stored size, so a typical width may be assumed. Stored values stay untouched, so a position counts again once its screen returns.

GetPoint turns two stored integers into a Point and returns it whenever both are present. GetWindowsLocation does the same with five integers, and its only condition is that none of them is null. Neither asks whether the coordinates still mean anything on the desktop as it is now. Screen coordinates only make sense relative to the monitors attached when they were saved, so a position saved on a second monitor goes stale as soon as that monitor is unplugged.

Take a dialog saved at X 2200, Y 150, to the right of a 1920 by 1080 monitor whose working area is 1920 by 1040. With both monitors attached that is a fine position. With only the first one left, GetPoint still returns the point (2200, 150), and a form placed there is entirely out of view. The user cannot drag it back with the mouse, because no part of its title bar is on a screen.

The getters already have a way to say there is nothing usable: they return null, and the comment on AboutBoxLocation describes null as no saved position. A fresh profile has no stored coordinates, so callers probably handle null by letting the form take its default place. That still has to be checked where the dialogs are opened, but reusing null means no new signal for them to learn. The provider creates this class with the parameterless constructor, and nothing here touches that.

I could move a stale position onto the nearest screen instead of dropping it. For the two dialogs that is guesswork, since only X and Y are read and the size is unknown, and an invented position would look like one the user had chosen. I could also check the coordinates when they are saved, but at that moment the monitor is still attached and the position is good. The question only has an answer at read time, so the check belongs in GetPoint and GetWindowsLocation, where every caller of these settings benefits from it.

The rule must not be too strict. Requiring the top left corner to lie inside a working area would reject a window snapped to the left edge, which Windows commonly reports at a small negative X such as -7 because of its invisible border. Requiring the whole window to fit would reject anything hanging over an edge on purpose. What matters is whether the user can grab the window, so I test a strip 30 pixels high along the top of it, and ask that at least 50 by 10 pixels of that strip fall within the working area of one screen.

For the error details window the strip uses the stored width. For the point based dialogs no width is available, so I assume 300 pixels. The cost is that a dialog wider than that, pushed more than 250 pixels past the left edge of the desktop, loses its remembered place although some of it would still show. That is a mild outcome next to an unreachable dialog. If a stored width is below 50, the requirement shrinks to that width, so a narrow window is not rejected merely for being narrow.

With the new check, the point (2200, 150) gives a strip from X 2200 to 2500, which misses the single remaining working area, so GetPoint returns null. A window stored at (-7, 0) with width 974 shows 967 by 30 pixels of its strip and is returned as before. A window stored while minimised, which Windows typically places at (-32000, -32000), matches no screen and also reads as null, where today it comes back as a full WindowsLocation with those coordinates.

I read the screens through System.Windows.Forms.Screen, written out in full the way FormWindowState already is in GetWindowsLocation, so no new import is needed. The working area is a better measure than the full bounds, because a title bar hidden under the taskbar is just as hard to reach. Reading AllScreens on each call keeps the answer tied to the present setup, and these settings are probably read only when a dialog opens, so the cost does not matter.

The check only reads. The stored integers stay as they are, so if the monitor returns before anything is saved over them, the old position is valid again. Several comments need to follow: the one on AboutBoxLocation, the summaries of GetPoint and GetWindowsLocation, and the header, since null no longer means only that a key is missing.

A test should save positions relative to the primary screen's working area rather than use fixed numbers. It should pin down that a point well inside comes back unchanged, that a point slightly left of the desktop's left edge still comes back, and that one far beyond every screen gives null for both the dialogs and the error details window. It is also worth asserting that the raw integers are still stored after such a null read.

@@ -4,7 +4,8 @@
  * The constructor builds a database store and a registry store and wraps both in a composite
  * store, through which every property reads and writes. Each getter turns a missing value into a
  * default constant or a computed date. The private helpers spread positions and window geometry
- * over several integer keys. Every accessor first calls CheckObjectDisposed, so the object cannot
+ * over several integer keys, and report a position whose title bar is out of reach on every
+ * attached screen as missing. Every accessor first calls CheckObjectDisposed, so the object cannot
  * be used once Dispose has run.
  */
 using System;
@@ -74,6 +75,18 @@
         private const string HeightIdentifierSuffix = "SizeHeight";
         private const string WindowStateIdentifierSuffix = "WindowState";
         private const string AssociationQueueLinkIdentifier = "AssociationQueueLink";
+
+        /// <summary>
+        /// Pixel sizes used to decide whether a saved position is still usable: the strip taken as
+        /// the title bar, and the part of it that one screen has to show.
+        /// </summary>
+        private const int TitleBarHeight = 30;
+        private const int MinimumVisibleTitleBarWidth = 50;
+        private const int MinimumVisibleTitleBarHeight = 10;
+        /// <summary>
+        /// Stands in for the width of dialogs that store only their position.
+        /// </summary>
+        private const int AssumedDialogWidth = 300;
 
         /// <summary>
         /// Default reminder date: the date part of the largest DateTime converted to UTC, a
@@ -272,7 +285,8 @@
         }
 
         /// <summary>
-        /// Null means no saved position; see GetPoint and SetPoint.
+        /// Null means no saved position, or one that is out of reach on the screens attached now;
+        /// see GetPoint and SetPoint.
         /// </summary>
         public Point? AboutBoxLocation
         {
@@ -418,7 +432,8 @@
         /// <summary>
         /// Reads X and Y as separate integer keys and returns a point only when both are present;
         /// if X is stored as 120 but Y is missing, the result is null rather than a point with a
-        /// zero Y.
+        /// zero Y. A point that would leave the dialog out of reach also gives null; the stored
+        /// values are kept, so it counts again once its screen is back.
         /// </summary>
         private Point? GetPoint(string identifierX, string identifierY)
         {
@@ -430,7 +445,7 @@
             }
 
             var point = new Point(x.Value, y.Value);
-            return point;
+            return IsTitleBarReachable(point, AssumedDialogWidth) ? point : (Point?)null;
         }
 
         /// <summary>
@@ -484,7 +499,8 @@
         /// <summary>
         /// Rebuilds a WindowsLocation only when all five integer keys are present; if any one is
         /// missing, even just the window state, it returns null instead of a partial result. The
-        /// stored state number is cast back to FormWindowState.
+        /// stored state number is cast back to FormWindowState. A window whose title bar is out of
+        /// reach on every attached screen gives null as well, with the stored values kept.
         /// </summary>
         private WindowsLocation GetWindowsLocation(string identifier)
         {
@@ -495,9 +511,15 @@
             var windowState = compositeNameValueDatabasePersistence.GetInt(identifier + WindowStateIdentifierSuffix);
             if ((x != null) && (y != null) && (width != null) && (height != null) && (windowState != null))
             {
+                var location = new Point(x.Value, y.Value);
+                if (!IsTitleBarReachable(location, width.Value))
+                {
+                    return null;
+                }
+
                 return new WindowsLocation
                 {
-                    Location = new Point(x.Value, y.Value),
+                    Location = location,
                     Size = new System.Drawing.Size(width.Value, height.Value),
                     WindowState = (System.Windows.Forms.FormWindowState)windowState.Value
                 };
@@ -506,6 +528,29 @@
         }
 
         /// <summary>
+        /// Tells whether a window at the given location shows enough of its title bar on one of the
+        /// attached screens to be dragged; overhanging an edge is fine. A window narrower than the
+        /// required width only has to show its own width.
+        /// </summary>
+        private static bool IsTitleBarReachable(Point location, int windowWidth)
+        {
+            var titleBar = new Rectangle(location.X, location.Y, windowWidth, TitleBarHeight);
+            var requiredWidth = Math.Min(windowWidth, MinimumVisibleTitleBarWidth);
+
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                // The working area leaves out the taskbar, which would cover the title bar.
+                var visiblePart = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if ((visiblePart.Width >= requiredWidth) && (visiblePart.Height >= MinimumVisibleTitleBarHeight))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Throws once Dispose has run; every public accessor calls this before touching the
         /// stores.
         /// </summary>
